Payment template constants cannot be sorted reliably. The class has a comparison by ConstantId, but the framework does not recognise it, so a plain Sort on a list of them fails. Calling the comparison directly also throws when the instance has no ConstantId, with a message that wrongly blames the argument's type.

Make these constants sortable by default in ascending ConstantId order. Those without an id should come first and tie with each other, in agreement with equality. Comparing with a null reference should rank the instance after it instead of throwing. An object of another type must still be rejected as today.

PaymentTemplatesConst already has a CompareTo that takes an Object, and its own summary admits that the class does not implement IComparable. That is the root of the first problem. List.Sort, OrderBy and the sorted collections look for IComparable<T> or IComparable on the element type, and a method that merely has the right name is not enough. Sorting two or more of these constants without an explicit comparer therefore ends in an InvalidOperationException, although the ordering logic sits right there. GetPaymentTemplateConst in the admin service client hands out a List of these objects, so sorting one is a natural thing to want.

The second problem is inside the method. The return sits under a check that this.ConstantId has a value, and when it has none, control falls through to the throw meant for foreign types. An instance whose ConstantId is null, compared with a perfectly good PaymentTemplatesConst, gets "Object is not a PaymentTemplatesConst", which is simply untrue. ConstantId is an int? with a public setter, so a null id is a legitimate state, probably that of a template not yet saved.

The result is also lopsided. Take a with ConstantId 5 and b with ConstantId null. Today a.CompareTo(b) calls the int comparison with a boxed null and gives 1, while b.CompareTo(a) throws ArgumentException. With Nullable.Compare on the two ids, the first call still gives 1 and the second gives -1. Two instances that both have null ids throw today and give 0 afterwards. Ids 3 and 5 give -1 both before and after, so the order of ordinary constants does not move.

Declaring the interface alone would not do. Sort would then find CompareTo, but one element without an id could abort the whole sort with an exception wrapped around the misleading message. The interface and the null handling have to arrive together. Placing null ids first is not an arbitrary choice either: the present code already ranks an instance with an id after one without, so the only consistent completion is the mirror image. Sorting them last would flip a result that callers can get today.

I want both the generic and the non-generic interface. The generic one serves typed collections and lets the comparison take a PaymentTemplatesConst directly; the non-generic one covers older code and controls that only know IComparable. The ordering rule should live in one place, so the Object version checks its argument and hands over to the typed one. An external comparer class would be an alternative, but every caller would have to remember to pass it, and the flawed CompareTo would still be there to trip over.

Null references need a decision. At present a null argument fails the type test and ends in the ArgumentException. The convention for IComparable is that any instance ranks after null, so both overloads return 1 in that case. This is a visible change for anyone who relies on the exception, but it is what implementing the interface promises. An object of another type, say a string, still gets the ArgumentException with the same text.

Overload resolution deserves a thought. Code that calls CompareTo with an expression typed as PaymentTemplatesConst binds to the typed overload once recompiled, while code already compiled against the Object signature keeps finding it. A literal null argument picks the typed overload as the more specific one, so it is not ambiguous. Both routes lead to the same answer. The data contract should be unaffected: its name, its namespace and the private fields marked DataMember stay as they are, and the interfaces contribute no data members.

Equality is documented to treat two null ids as equal, and the new ordering gives 0 for that pair, so the two finally agree. That matters to sorted sets and dictionaries, which treat 0 as the same key. I want the comments to state this agreement, and the ConstantId property to say where a null id sorts. Since the id can be set at any time, changing it while the object sits in a sorted collection would break that collection's order, which is worth noting beside the property too.

Tests should sort a list with ids 5, null and 3 and expect null, 3, 5. They should also check that swapping the operands reverses the sign, that two null ids give 0 and are equal, that a null reference gives a positive result through both overloads, and that a string argument still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Represents a named payment template constant, serialized through its private fields under the
  * contract name PaymentTemlateConst. ToString returns ConstantName, while ordering and equality
- * use ConstantId.
+ * use ConstantId. Collections of these constants sort by ConstantId by default, and constants
+ * without an id come first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,7 @@
 {
     [Serializable]
     [DataContract(Name = "PaymentTemlateConst", Namespace = "")]
-    public class PaymentTemplatesConst
+    public class PaymentTemplatesConst : IComparable<PaymentTemplatesConst>, IComparable
     {
         [DataMember]
         private int? constantId;
@@ -22,6 +23,10 @@
         [DataMember]
         private string constantDesc;
 
+        /// <summary>
+        /// The id that equality and ordering rest on. A null id sorts before every other id. Do not
+        /// change the id while the instance is held in a sorted or hashed collection.
+        /// </summary>
         public int? ConstantId { get { return constantId; } set { constantId = value; } }
 
         public string ConstantName { get { return constantName; } set { constantName = value; } }
@@ -43,25 +48,34 @@
             return ConstantName;
         }
         /// <summary>
-        /// Compares by ConstantId, but the class does not implement IComparable. The
-        /// ArgumentException is thrown both for an argument that is not a PaymentTemplatesConst and
-        /// when this instance has a null ConstantId. With ids 3 and 5 the result is negative. If
-        /// only the other id is null, the int is compared with a boxed null and the result is
-        /// positive.
+        /// Orders by ConstantId, lowest first. With ids 3 and 5 the result is negative. A null
+        /// ConstantId comes before any value, and two null ids compare as 0. Every instance comes
+        /// after a null reference.
+        /// </summary>
+        public int CompareTo(PaymentTemplatesConst other)
+        {
+            if ((System.Object)other == null)
+                return 1;
+            return Nullable.Compare(this.ConstantId, other.ConstantId);
+        }
+
+        /// <summary>
+        /// Same ordering for callers that only know IComparable. The ArgumentException is thrown
+        /// only for an object that is not a PaymentTemplatesConst; a null reference is accepted.
         /// </summary>
         public int CompareTo(Object obj)
         {
-            if (obj is PaymentTemplatesConst)
-            {
-                PaymentTemplatesConst ptc = obj as PaymentTemplatesConst;
-                if (this.ConstantId.HasValue)
-                    return this.ConstantId.Value.CompareTo(ptc.ConstantId);
-            }
-            throw new ArgumentException("Object is not a PaymentTemplatesConst");
+            if (obj == null)
+                return 1;
+            PaymentTemplatesConst ptc = obj as PaymentTemplatesConst;
+            if ((System.Object)ptc == null)
+                throw new ArgumentException("Object is not a PaymentTemplatesConst");
+            return this.CompareTo(ptc);
         }
 
         /// <summary>
-        /// Two instances with null ConstantId are equal. GetHashCode is overridden to match.
+        /// Two instances with null ConstantId are equal. GetHashCode is overridden to match, and
+        /// CompareTo returns 0 for exactly those instances that are equal here.
         /// </summary>
         public override bool Equals(object obj)
         {
